When the customer on an estimate is changed, the header is rebuilt from the new customer and then the staff member for it is looked up. If that lookup fails, the header is left half-updated. It has the new customer's codes, names, rounding flags and counter, plus the new staff code, but the previous staff member's name, department and business unit. The failure also comes back with an empty error message. The header should stay untouched unless the whole customer change can be applied. A failure should return a message naming the staff code that could not be read.

Today ReplaceHdFields_ForTokskChanging starts by taking a ref to m_MitNew. Through it, it writes TOKSK_CD, the customer names, M32_CNTER, M32_TAN_CD and both rounding flags straight into the header. Only after that does it choose the staff code and write it into hd.TAN_CD, then call FK02.FK02_Search_Tanto. When the search returns a negative value the method returns -255. At that point every write above has already landed in m_MitNew, and TAN_RM, BUKA_CD, JIGYOU_CD and JIGYOU_RM still describe the previous staff member. PO_ErrMsg is also left as the caller passed it, because the only place it is filled is the catch block.

This matters because of how the method is used. The edit code calls it as `if (ReplaceHdFields_ForTokskChanging(ref msg) != 0) return;`, and the body recalculation comes after that check. A failed lookup therefore produces a header that claims the new customer, while the body lines are still taxed and rounded for the old one. The header's staff fields also no longer agree with each other. The file's own contract says failures hand their message back in PO_ErrMsg, yet this path hands back nothing.

The cause is ordering. The staff code depends only on FK01.gunyINP_TAN_KBN, FK01.gstrInpMan and m_Toksk.EIG_TNT_CD. It does not depend on anything already written into the header. So I can settle the staff code and run the search before touching m_MitNew at all. I keep the code in a local and keep the search result in another local. FK02.gusrFK02_Tanto is shared, so I copy it into that local immediately after a successful search, which keeps the existing rule that the copy must follow the search directly. After that, the ref to the header is taken and the customer fields are written as before. hd.TAN_CD then gets the local code, and m_Tanto gets the saved result just before its fields are copied.

I considered a different fix: snapshot the header and restore it on failure. The ref local and the flat list of assignments make that clumsy, and it would restore a struct the rest of the form may also be pointing at. Moving the lookup first is simpler and needs no undo. It also means m_Tanto changes only when the header changes. That holds if the lookup succeeds and a later line throws, for example a null customer field hitting .Trim().

On failure I set PO_ErrMsg to a short Japanese message that includes the staff code, in the same language as the form's other user-facing texts. The return value stays -255, so the caller's check behaves exactly as now. The success path writes the same values into the same fields. TAN_CD is still trimmed in the non-Login branch and taken as-is in Login mode. GENBA_CD and TOKSK_TNO are still blanked, and TELNO and GOTANTOU are still refilled. The stale comment about the failed lookup leaving customer fields in the header has to go. The method summary needs to say that the lookup happens first and that a failure changes nothing.

Take a customer whose EIG_TNT_CD is "T999" with no matching staff record, not in Login mode. Under the present lines the header ends up with the new TOKSK_CD and TOKSK_NM1, TAN_CD "T999", the old TAN_RM and BUKA_CD, and an empty PO_ErrMsg, and the call returns -255. Under the new lines the call still returns -255, but every header field keeps its earlier value. PO_ErrMsg holds the message naming T999. For a customer whose staff code does resolve, both versions produce the same header.

One edge is an EIG_TNT_CD of only spaces, outside Login mode. Strings.Trim turns it into an empty code, and the search is run with "" exactly as it is today. If that fails, the header is now untouched instead of partly overwritten.

A test should change the customer to one whose sales staff code does not exist. It should then assert three things: the return is -255, every TOKSK_*, M32_* and staff field in m_MitNew equals its prior value, and PO_ErrMsg is non-empty and contains the code. A second test should confirm that a resolvable staff code still fills TAN_CD, TAN_RM, BUKA_CD, JIGYOU_CD and JIGYOU_RM, and still blanks GENBA_CD and TOKSK_TNO, as before.

@@ -27,15 +27,38 @@
     public partial class FRM_D01_001 : FRM_COM01_001
     {
         /// <summary>
-        /// Copies the customer's codes, names, rounding flags and counter from m_Toksk into the
-        /// header, then picks the staff code, looks that staff member up and copies their
-        /// department and business-unit fields.
+        /// Picks the staff code for the customer in m_Toksk and looks that staff member up, then
+        /// copies the customer's codes, names, rounding flags and counter and the staff member's
+        /// department and business-unit fields into the header. When the lookup fails nothing in
+        /// the header changes and PO_ErrMsg names the staff code that could not be read.
         /// </summary>
         private int ReplaceHdFields_ForTokskChanging(ref string PO_ErrMsg)
         {
             int functionReturnValue = -255;
             try
             {
+                // The staff code is settled and looked up before anything is written, so a failed
+                // lookup leaves the header exactly as it was. In Login mode the header staff is the
+                // person who is signed in; in any other mode it is the customer's assigned sales
+                // staff (EIG_TNT_CD).
+                string tanCd;
+                if ((FKDef.genmInpTanKbn)FK01.gunyINP_TAN_KBN == FKDef.genmInpTanKbn.Login)
+                {
+                    tanCd = FK01.gstrInpMan;
+                }
+                else
+                {
+                    tanCd = Strings.Trim(m_Toksk.EIG_TNT_CD);
+                }
+                if (FK02.FK02_Search_Tanto(tanCd, false, FK02.FK02Siyokbn.SiyoAll, "", "") < 0)
+                {
+                    PO_ErrMsg = "担当者コード[" + tanCd + "]の担当者情報を取得できませんでした。";
+                    return functionReturnValue;
+                }
+                // FK02_Search_Tanto leaves its result in the shared FK02.gusrFK02_Tanto, so it is
+                // taken right after the search succeeds and stored in m_Tanto with the header.
+                var tanto = FK02.gusrFK02_Tanto;
+
                 // The ref local means every assignment below writes into m_MitNew itself, not into
                 // a copy that would have to be stored back.
                 ref var hd = ref m_MitNew;
@@ -47,23 +70,8 @@
                 hd.M32_TAN_CD = m_Toksk.EIG_TNT_CD.Trim();
                 hd.M32_KNG_HSU_FL = m_Toksk.KNG_HSU_FL;
                 hd.M32_TAX_HSU_FL = m_Toksk.TAX_HSU_FL;
-                // In Login mode the header staff is the person who is signed in; in any other mode
-                // it is the customer's assigned sales staff (EIG_TNT_CD).
-                if ((FKDef.genmInpTanKbn)FK01.gunyINP_TAN_KBN == FKDef.genmInpTanKbn.Login)
-                {
-                    hd.TAN_CD = FK01.gstrInpMan;
-                }
-                else
-                {
-                    hd.TAN_CD = Strings.Trim(m_Toksk.EIG_TNT_CD);
-                }
-                // On a failed lookup this returns -255 without setting PO_ErrMsg, and the customer
-                // fields written above stay in the header.
-                if (FK02.FK02_Search_Tanto(hd.TAN_CD, false, FK02.FK02Siyokbn.SiyoAll, "", "") < 0)
-                    return functionReturnValue;
-                // FK02_Search_Tanto leaves its result in the shared FK02.gusrFK02_Tanto, so this
-                // copy has to come right after the search succeeds.
-                m_Tanto = FK02.gusrFK02_Tanto;
+                hd.TAN_CD = tanCd;
+                m_Tanto = tanto;
                 hd.TAN_RM = m_Tanto.TAN_RM;
                 hd.BUKA_CD = m_Tanto.BUKA_CD;
                 hd.JIGYOU_CD = m_Tanto.JIGYOU_CD;
